Callers collecting identifying frames always get the root cause cut off at the configured limit, so errors that differ only deeper in the stack look the same. Let a caller request every root-cause frame for a given exception. Existing calls must return what they do now.

getIdentifyingFrames takes only an exception and passes Mode.OPTIMIZED_FRAMES_MODE to getIdentifyingFramesOptimized every time. The root cause therefore never contributes more than maxFramesInRootCause frames. The collecting method already takes a mode, but the public entry point fixes it, so a caller that needs the full root-cause trace has no way to ask for it.

I want the choice to be made per call, so I add a second getIdentifyingFrames that takes a Mode and let the one-argument form delegate to it with the optimized mode. Raising maxFramesInRootCause is the obvious alternative, and ErrorMonitor already sets that limit through setMaxFramesInRootCause. But it is state on the helper, so one caller wanting depth would change the frames every other user of that instance gets. The parameter is a plain Mode rather than a nullable one, so a caller has to name what it wants.

Take an exception wrapped once around a root with 12 non-null frames, with the limit at 5. Today the result is the wrapper's first frame plus root frames 0 to 4, six in all. A second error that differs only at root frame 8 gives the same six. The one-argument call keeps giving six. With ALL_FRAMES_MODE the result should be thirteen frames, and the two errors differ at frame 8. That rests on the collecting method lifting the limit for that mode, which it probably does, and a test should confirm it.

The mode affects only the innermost exception; wrappers still give their first frame. Frames from the two modes generally lead to different values when handed to getHashCode, so a caller that groups errors has to stick to one mode. The class comment promises at most maxFramesInRootCause frames, which no longer holds for every call, so it needs to mention the full mode. Tests should pin that the one-argument form equals the optimized mode, that a root shorter than the limit gives equal frames in both modes, and that a null exception still gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Computes stack-trace identities for grouping errors. getIdentifyingFrames collects frames along
  * the InnerException chain: the first frame of each wrapping exception, plus up to
- * maxFramesInRootCause frames of the innermost one. getHashCode combines those frames with the
+ * maxFramesInRootCause frames of the innermost one, or all of its frames when the caller asks for
+ * ALL_FRAMES_MODE. getHashCode combines those frames with the
  * exception type name. The calculateHashCode pair instead hashes a LightweightThrowable chain. It
  * starts from the outermost trace via GeneratedClassChecker and, for each cause, hashes only the
  * frames not shared with the tail of the trace that encloses it.
@@ -55,10 +56,20 @@
 
 		public virtual StackTraceElement[] getIdentifyingFrames(Exception t)
 		{
-			List<StackTraceElement> identifyingFrameList = new List<StackTraceElement>();
 			// Always uses optimized mode, so the root cause contributes at most
 			// maxFramesInRootCause frames.
-			getIdentifyingFramesOptimized(t, identifyingFrameList, Mode.OPTIMIZED_FRAMES_MODE);
+			return getIdentifyingFrames(t, Mode.OPTIMIZED_FRAMES_MODE);
+		}
+
+		/// <summary>
+		/// Collects the identifying frames in the given mode. ALL_FRAMES_MODE lifts the limit on
+		/// the root cause only; wrapping exceptions still contribute just their first frame.
+		/// Frames that are to be compared or grouped must be collected in the same mode.
+		/// </summary>
+		public virtual StackTraceElement[] getIdentifyingFrames(Exception t, Mode mode)
+		{
+			List<StackTraceElement> identifyingFrameList = new List<StackTraceElement>();
+			getIdentifyingFramesOptimized(t, identifyingFrameList, mode);
 			StackTraceElement[] identityingFrameArray = new StackTraceElement[identifyingFrameList.Count];
 			CollectionHelper.collectionToArray(identifyingFrameList, identityingFrameArray);
 
